The friends ranking numbers every row by its position, so two friends with the same score get different ranks (80, 50, 50, 30 shows as 1, 2, 3, 4). For a leaderboard that looks like one tied player beat the other. Add an option on the debug panel so tied scores share a rank and the next score skips ahead (1, 2, 2, 4). Current numbering must stay the default.

In GetFacebookFriendsProfile, the rows come from `rank`, which keeps only app users and orders them with OrderByDescending on score. Inside the loop, `i` is raised once per row, and each row's No label is set to `i.ToString()`. The number shown is therefore the row's position and nothing else. OrderByDescending is stable, so tied users keep their input order. They still get consecutive numbers, and whichever tied user comes first in the service result looks like the winner. That is the only reason ties read as different ranks.

I want standard competition ranking as an opt-in: a public bool on the panel, off by default so the grid looks exactly as it does today. A serialized public field suits this MonoBehaviour, since it already exposes everything else as public fields set in the inspector or by scene setup. The scene code builds the panel and assigns only its references, so a new field with a false default changes nothing there. Another option would be to compute ranks with a second LINQ pass, such as grouping by score. That would separate each row from its rank and duplicate the ordering. A running comparison inside the existing loop is smaller and leaves the sort alone.

Inside the loop I split the two roles `i` plays now. A new `position` counter is raised every row and still starts at 1. `i` becomes the displayed rank, so the unchanged `item.No.text = i.ToString()` line picks it up. `i` is set to `position` whenever the option is off, or when the score differs from the previous row's. I keep the previous score as an object and compare with `user.score.Equals( previousScore )`. That way I need not assume the exact numeric type of `score`, which is probably an int but is only ever shown through ToString here. For the first row, previousScore is null, Equals returns false, and the first row always gets rank 1. The comment "i is raised before use, so ranks start at 1" becomes wrong, so I rewrite it to describe the position counter and the tie rule.

Edge cases: with an empty `rank` the loop never runs, the same as today. If every user has the same score, every row shows 1 when the option is on. A non-app user is filtered out before ranking. It can never break or create a tie, because it never reaches the comparison. The ordering comment above `rank` stays true. A test should pin down both modes. For app users scoring 80, 50, 50 and 30, the rows read 1, 2, 3, 4 with the option off and 1, 2, 2, 4 with it on. For 30 and 80 plus a non-app user scoring 50, both modes give 80 as rank 1 and 30 as rank 2.

Nothing else in the class needs to change. The app-requests grid numbers requests in service order and has no scores, so ties do not apply to it.

@@ -21,6 +21,10 @@
 	public EX2D_FacebookPhoto Photo;
 
     public FacebookRankingItem ItemPrefab;
+
+    // When true, ranking rows with equal scores show the same rank and the next score skips ahead
+    // (80, 50, 50, 30 -> 1, 2, 2, 4). When false, rows are numbered by position (1, 2, 3, 4).
+    public bool ShareRankOnTies = false;
     public FacebookAppRequestsItem AppRequestItemPrefab;
 
     public GameObject AppRequests;
@@ -177,11 +181,20 @@
         IOrderedEnumerable<FacebookUserScoreData> rank = users.Where( rd => rd.is_app_user ).OrderByDescending( rd => rd.score );
 
         int i = 0;
+        int position = 0;
+        object previousScore = null;
         foreach (FacebookUserScoreData user in rank)
         {
             Debug.Log( user.first_name + "/UserScore:" + user.score );
-            // i is raised before use, so ranks start at 1.
-            ++i;
+            // position is raised before use, so ranks start at 1. i is the rank shown on the row:
+            // it follows position, except that with ShareRankOnTies a user whose score equals the
+            // previous row's keeps that row's rank.
+            ++position;
+            if ( !ShareRankOnTies || !user.score.Equals( previousScore ) )
+            {
+                i = position;
+            }
+            previousScore = user.score;
 
             FacebookRankingItem item = UnityEngine.Object.Instantiate( ItemPrefab ) as FacebookRankingItem;
 
